Saving a photo can lose or overwrite pictures. The save counter goes up before the file is written, so a failed write still uses up a number. Pressing save before any photo has been taken also uses up a number, then throws. The counter is only a stored preference, while the pictures stay on disk. If the preference no longer matches the files, for example after app data is cleared, saving silently replaces an existing CatPhotoN.png. Saving should never overwrite an existing photo. It should only advance the stored number when a file has actually been written.

SavePhoto builds its target name from the stored counter. It reads "cat1_photo_id", adds one and appends that to PicturePath + "/CatPhoto". Then it stores the incremented value and only afterwards calls System.IO.File.WriteAllBytes with Picturebyte. The comment above that step even says so: a write that throws still uses up the number. After a good write it calls SyncPhoto and plays the save sound. Everything sits inside a try whose catch only rethrows, so any failure reaches the caller unchanged.

This ordering causes three problems. First, if WriteAllBytes fails (storage full, path not writable), the counter has already moved on, so the next successful save leaves a gap in the numbering. Second, Picturebyte stays null until the capture coroutine has run once. Pressing save before taking a photo still bumps the counter, and then WriteAllBytes throws ArgumentNullException, which the catch rethrows. The guard only checks PicturePath against string.Empty. Third, and worst, the counter and the files live in different places. The number sits in CryptoPrefs, which is probably wiped along with app data. The PNGs sit under PicturePath, which GamePay sets and which is probably a shared pictures folder that survives a reset. Once the stored number falls behind what is on disk, WriteAllBytes simply overwrites CatPhoto1.png, CatPhoto2.png and so on, and the player loses earlier pictures without any warning.

The outcome I want is simple. A save writes the capture under the first free number after the stored one. It stores that number only once the write has gone through. It does nothing at all when there is no capture yet. The file names stay in the same CatPhotoN.png form, and the same preference key stays in use, so existing counters and existing galleries keep working.

One option is to keep the current order and lower the counter again in the catch. That turns a simple rethrow into bookkeeping and still does nothing about overwriting. Another is to scan the whole directory and parse the highest CatPhotoN. That is more code, depends on parsing file names, and would ignore a counter that is deliberately ahead. Probing upward from the stored number with File.Exists is cheaper. In the normal case it is a single check. It also respects both sources of truth: it never goes below the counter and never lands on an existing file. So I compute the id first, write, then call CryptoPrefs.SetInt with that id.

To keep SavePhoto readable I use two small private helpers. One turns an id into the full path, so the name format is written only once. The other returns the next free id after a given one. Both are private, so nothing outside the class relies on them. SavePhoto, PicturePath and the rest of the public surface stay as they are. MainScene still sets PicturePath to an empty string, and GamePay still assigns it directly.

A worked example: the stored id is 4 and CatPhoto5.png already exists from before a reset. Today the save writes over CatPhoto5.png and stores 5. With the change, the probe finds CatPhoto5.png, moves to 6, writes CatPhoto6.png and stores 6. In the ordinary case, with id 4 and no CatPhoto5.png, both versions write CatPhoto5.png and store 5. If that write throws, today the stored id becomes 5 and nothing is on disk. With the change it stays 4, and the exception still reaches the caller through the same rethrow.

Saving with no capture also changes in a way callers will notice. Today, with id 4, it stores 5 and throws ArgumentNullException out of SavePhoto. With the change, it writes nothing, leaves the counter at 4, does not call SyncPhoto and plays no sound, just like the existing empty-path case. I fold this into the same guard and reword its comment so it covers both reasons for doing nothing.

There are edge cases. A write that fails partway may leave a partial file behind. The next save will see that file exists and use the following number instead of overwriting it. That is the safer choice, and it never loses a good picture. The probe loop ends as soon as it finds a missing name, so it runs once per existing file in the way. The probe only looks at PicturePath after the directory has been created, so a fresh folder simply yields the stored id plus one. SyncPhoto and the save sound still follow a successful write, and the counter update now sits between them rather than before the write.

Two comments have to change with the logic. One is the header comment, which describes the numbering. The other is the comment in SavePhoto that currently documents the burned number on failure. Both would become false, so both get reworded to describe skipping names already on disk and advancing only after the write.

A test should pin down three cases. With CatPhoto1 to CatPhoto3 on disk and a stored id of 0, a save writes CatPhoto4.png and stores 4. With no capture taken, no file appears and the stored id is unchanged. With a path where writing fails, the exception still propagates and the stored id stays where it was.

@@ -3,7 +3,8 @@
  * with the main one and starts a coroutine that, at frame end, renders it into a screen-sized
  * RenderTexture, copies that into a Texture2D, keeps the PNG bytes and shows the texture in the
  * Photo panel. SavePhoto writes the last capture under PicturePath, numbering files with a counter
- * stored in CryptoPrefs.
+ * stored in CryptoPrefs; numbers whose file already exists on disk are skipped, and the counter
+ * only moves up once a file has been written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,20 +82,23 @@
     {
         try
         {
-            // With an empty path nothing is written and the counter stays unchanged.
-            if (PicturePath != string.Empty)
+            // With an empty path, or before any photo has been taken (Picturebyte is unset until
+            // then), nothing is written and the counter stays unchanged.
+            if (PicturePath != string.Empty && Picturebyte != null)
             {
                 if (!System.IO.Directory.Exists(PicturePath))
                 {
                     System.IO.Directory.CreateDirectory(PicturePath);
                 }
-                // With stored id 4 this writes CatPhoto5.png and stores 5. The bytes are the PNG
-                // from the last capture; Picturebyte is unset until a photo has been taken.
-                string fullpath = PicturePath + "/CatPhoto" + (CryptoPrefs.GetInt("cat1_photo_id", 0) + 1) + ".png";
-                // The counter moves up before the write, so a write that throws still uses up that
-                // number.
-                CryptoPrefs.SetInt("cat1_photo_id", CryptoPrefs.GetInt("cat1_photo_id", 0) + 1);
+                // With stored id 4 this writes CatPhoto5.png and stores 5, unless CatPhoto5.png is
+                // already there: numbers taken by files on disk are skipped so no photo is
+                // overwritten. The bytes are the PNG from the last capture.
+                int photoid = NextPhotoId(CryptoPrefs.GetInt("cat1_photo_id", 0));
+                string fullpath = PhotoFilePath(photoid);
                 System.IO.File.WriteAllBytes(fullpath, Picturebyte);
+                // The counter moves up only after the write succeeds, so a write that throws leaves
+                // the stored number unchanged.
+                CryptoPrefs.SetInt("cat1_photo_id", photoid);
 
                 GamePay.GetInstance().SyncPhoto(fullpath);
                 GameObject.Find("GameData").GetComponent<AudioController>().PlayGameSound(70, 5.0f);
@@ -107,6 +111,23 @@
             throw;
         }
     }
+
+    // Returns the first number after lastid whose photo file does not exist yet under PicturePath.
+    int NextPhotoId(int lastid)
+    {
+        int photoid = lastid + 1;
+        while (System.IO.File.Exists(PhotoFilePath(photoid)))
+        {
+            photoid++;
+        }
+        return photoid;
+    }
+
+    string PhotoFilePath(int photoid)
+    {
+        return PicturePath + "/CatPhoto" + photoid + ".png";
+    }
+
     public void ClosePhoto()
     {
         PhotoUI.gameObject.SetActive(false);
